When a bulletin has no attachments, the attachment list is just a blank white panel. The user cannot tell whether there is nothing to show or loading failed. The panel also keeps the height of the bulletin shown before it, so a long list leaves a tall blank area behind.

For a bulletin with an empty attachment list, show a short centred message, "暂无附件" by default, and return the control to its minimum height. Host code should be able to change the wording, even while the message is showing. A null bulletin and a failed load should behave as they do now.

`Init` starts by clearing `flowLayoutPanel1` and disposing the old children, and then builds rows only if `bulletinInfo` is not null and `AttachmentList.Count` is greater than zero. That condition has no alternative branch. For a bulletin with zero attachments the method therefore clears the panel and finishes, and neither the contents nor `Height` is touched again.

This gives two visible effects. The panel is blank, which is also how it looks after the `catch` has logged a failure, because the old rows are already gone by then. The height is also left over from the previous call, since `this.Height` is assigned only inside the branch that has rows. The existing comment states this behaviour plainly, so it has to change together with the code.

Take a bulletin whose rows total 350 pixels, followed by one with an empty list. Under the present lines the first call sets `Height` to 350, and the second call leaves 350 pixels of white with nothing in it. Under the new lines the second call adds the message and sets `Height` to 254. A bulletin whose rows total 105 pixels gives 254 both before and after, because the floor for populated lists does not move.

I add an `else if (bulletinInfo != null)` branch rather than a plain `else`. A null bulletin is a different statement from a bulletin with no attachments, and a caller may probably pass null to blank the control while nothing is selected. Saying "no attachments" in that case would be a claim about a bulletin that does not exist. So null still leaves the panel blank and the height alone, and the rewritten comment says so.

A null `AttachmentList` stays a failure as well. The `Count` access in the first condition still throws into the `catch`, which logs the exception, and the new branch is never reached. That is useful here, because the message then means that the list was present and empty, while a blank panel after a failed load no longer looks the same as an empty bulletin.

The message is a `Label` placed inside `flowLayoutPanel1`, not a separate overlay on the control. `Init` already removes and disposes everything in that panel, so the next call cleans up the label without special handling. The one thing to take care of is the `lblEmpty` field. It must be reset to null right after `Controls.Clear()`, otherwise a later resize or text change would work on a label that is about to be disposed or already is.

The label is added through `FormController.Instance.ControlInvoke`, in the same way as the rows. I let the lambda capture the local variable instead of the field. If the call turns out to be deferred, a second `Init` could set the field to null before the delegate runs, and the local variable avoids depending on that. The height is assigned directly on the calling thread, just as it is for populated lists, so I introduce no new threading rule.

Centring needs a width, because a flow panel does not stretch a lone child for me. I turn off `AutoSize`, centre the text and compute the width from the panel's client width minus its horizontal padding and the label's margin. With the designer width of 251, padding of 10 on each side and the default label margin of 3 on each side, the label is 225 pixels wide. `Math.Max` with zero covers a panel that is narrower than its own padding.

Computing that width only once would not be enough. `Init` can run before the host has given the control its final size, and the user may resize the form later. I therefore subscribe to `SizeChanged` on the flow panel and recompute the width there. The handler also fires when no message is showing, so `FitEmptyLabel` returns immediately when `lblEmpty` is null. An auto-sized label aligned to the left would avoid the handler, but it would look like a stray row and not like a notice about the whole panel.

The wording is exposed as a public string property, `EmptyText`, with "暂无附件" as its default. The setter stores the value and also updates the label if one is present, so the order of setting the text and calling `Init` does not matter. Null or empty text simply gives a label with nothing written on it, and the height is still reset. The `DefaultValue` attribute uses the same constant as the field initialiser, which keeps the designer from writing the default into host forms.

The floor of 254 is now needed in two branches, so I give it a name, `MinListHeight`, and write the populated case as `Math.Max(hight, MinListHeight)`. This yields the same results as the present comparison: 254 stays 254, 255 becomes 255, and anything smaller is raised to 254. The example in the comment above it with 105 and 350 pixels remains correct, so it can stay.

A test should call `Init` with enough rows to exceed 254 pixels and then with an empty list, and check that the height is 254 and that the flow panel holds exactly one label with the default text. It should then go back to a populated bulletin and check that only rows remain, which pins the cleanup. Further cases are changing `EmptyText` while the message is showing, resizing the control and checking that the label width follows, and passing null after a long list, where the panel must be blank with its height unchanged. A null `AttachmentList` should produce no message either.

@@ -3,7 +3,8 @@
  * a white bordered panel and sizes itself to fit them. Init removes any earlier rows, including
  * the seven designer placeholders on first use, and builds one row per attachment. It adds the
  * rows through FormController.ControlInvoke and sets the height to the rows' total, with a floor
- * of 254 pixels. PanelScroll is a panel that hides its scroll bars on Windows.
+ * of 254 pixels. A bulletin without attachments gets a centred message (EmptyText) instead of
+ * rows, at the floor height. PanelScroll is a panel that hides its scroll bars on Windows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     {
         private int ctrlWidth;
         private int ctrlHeight;
+
+        /// <summary>
+        /// Lowest height Init gives the control, for few rows as well as for the empty message.
+        /// </summary>
+        private const int MinListHeight = 254;
+        private const string DefaultEmptyText = "暂无附件";
+
+        private string emptyText = DefaultEmptyText;
+        // Set only while the empty message is showing.
+        private Label lblEmpty = null;
 
         private static readonly object _obj = new object();
         private static CtrlShowAttachment instance = null;
@@ -59,6 +70,27 @@
            }
         }
 
+       /// <summary>
+       /// Message shown in place of the rows when a bulletin has no attachments. A change takes
+       /// effect at once if the message is showing.
+       /// </summary>
+       [System.ComponentModel.DefaultValue(DefaultEmptyText)]
+       public string EmptyText
+       {
+           get
+           {
+               return emptyText;
+           }
+           set
+           {
+               emptyText = value;
+               if (lblEmpty != null)
+               {
+                   lblEmpty.Text = value;
+               }
+           }
+       }
+
        public void Init(BulletinInfo bulletinInfo)
        {
            // The children are copied out before Clear so they can still be disposed afterwards,
@@ -66,6 +98,8 @@
            Control[] oldControls = new Control[flowLayoutPanel1.Controls.Count];
            flowLayoutPanel1.Controls.CopyTo(oldControls, 0);
            flowLayoutPanel1.Controls.Clear();
+           // An earlier empty message is among the old controls and is disposed with them.
+           lblEmpty = null;
            foreach (Control oldControl in oldControls)
            {
                oldControl.Dispose();
@@ -77,8 +111,9 @@
            flowLayoutPanel1.AutoScroll = true;
            try
            {
-               // With a null bulletin or no attachments the panel stays empty and the height keeps
-               // its previous value; a null AttachmentList throws into the catch.
+               // With a null bulletin the panel stays empty and the height keeps its previous
+               // value; an empty AttachmentList shows the empty message, and a null one throws
+               // into the catch.
                if (bulletinInfo != null && bulletinInfo.AttachmentList.Count > 0)
                {
                    int hight = 0;
@@ -103,21 +138,54 @@
                        FormController.Instance.ControlInvoke(this, new MethodInvoker(() => flowLayoutPanel1.Controls.AddRange(ctrlAttachmentItems.ToArray())));
                        // For example, rows totalling 105 px give Height 254, and rows totalling
                        // 350 px give Height 350.
-                       if (hight>254)
-                       {
-                           this.Height = hight;
-                       }
-                       else
-                       {
-                           this.Height = 254;
-                       }
+                       this.Height = Math.Max(hight, MinListHeight);
                    }
                }
+               else if (bulletinInfo != null)
+               {
+                   ShowEmptyMessage();
+               }
            }
            catch (Exception ex)
            {
                LogHelper.WriteLog("招标公告——显示附件列表失败！"+ex.Message,ex);
            }
+       }
+
+       /// <summary>
+       /// Puts the empty message into the cleared panel and returns the control to its lowest height.
+       /// </summary>
+       private void ShowEmptyMessage()
+       {
+           Label label = new Label();
+           label.Name = "lblEmpty";
+           label.AutoSize = false;
+           label.Height = 35;
+           label.ForeColor = System.Drawing.Color.Gray;
+           label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+           label.Text = emptyText;
+           lblEmpty = label;
+           FitEmptyLabel();
+           FormController.Instance.ControlInvoke(this, new MethodInvoker(() => flowLayoutPanel1.Controls.Add(label)));
+           this.Height = MinListHeight;
+       }
+
+       /// <summary>
+       /// Stretches the empty message across the panel, since a flow panel does not do so itself.
+       /// </summary>
+       private void FitEmptyLabel()
+       {
+           if (lblEmpty == null)
+           {
+               return;
+           }
+           int width = flowLayoutPanel1.ClientSize.Width - flowLayoutPanel1.Padding.Horizontal - lblEmpty.Margin.Horizontal;
+           lblEmpty.Width = Math.Max(0, width);
+       }
+
+       private void flowLayoutPanel1_SizeChanged(object sender, EventArgs e)
+       {
+           FitEmptyLabel();
        }
 
        protected override void Dispose(bool disposing)
@@ -181,6 +249,7 @@
            this.flowLayoutPanel1.Padding = new System.Windows.Forms.Padding(10, 0, 10, 0);
            this.flowLayoutPanel1.Size = new System.Drawing.Size(251, 248);
            this.flowLayoutPanel1.TabIndex = 2;
+           this.flowLayoutPanel1.SizeChanged += new System.EventHandler(this.flowLayoutPanel1_SizeChanged);
            // 
            // ctrlChangedPack1
            //
